The script console supports log levels and named timers, but scripts have no way to count how often something happens. Today a script author who wants to know how many times a branch ran or a loop repeated must keep their own variable and format the log line by hand. The console should offer counting in the familiar browser-console style. A named counter is bumped and logged with its running total, and it can be reset to start again from zero. Resetting a name that was never counted should give a warning rather than fail silently.

The console class copies the shape of the browser console for scripts. It has error, info, warn, trace and debug, each forwarding to the matching method on the optional status object. It also has a small timer facility kept in a dictionary of timestamps keyed by label. What it lacks is the other stateful part of that console, the per-label counter. Script authors reach for count and countReset when they want to see how often a path is taken. Probably such calls simply fail on the script side today, because the console object exposes no member with those names.

The timers already show the pattern I want to follow. There is one dictionary field per kind of state, keyed by the user's label, and methods that read and write it. So I add a second field next to timestamps, a dictionary from string to int, with a short comment in the same style as the "Timestamp for timers" comment above it. Keeping counters separate from timestamps means a timer and a counter can share a label without interfering. That matches how the browser console keeps the two namespaces apart.

The count method looks up the current value with TryGetValue. For an unknown label the out value defaults to 0, so there is no separate branch for a first call. It then increments, stores the result back and logs "label: n" through LogInformation. That is the same level and the same "label: value" shape that timeLog uses, so counter output reads like timer output in the logs. The counter is updated even when status is null. The timers behave the same way: time records its timestamp whether or not anything is logged. The class comment still holds, because with a null status the log call does nothing, while the bookkeeping stays correct if the status is missing for only part of a run.

For countReset I want the browser behaviour. A known label goes back to zero, so the next count logs 1. I set the entry to 0 rather than removing it. Both would make the next count log 1, but setting 0 keeps "this label exists" meaningful for the warning case. An unknown label logs a warning, "Count for 'x' does not exist", through LogWarning. Here I differ on purpose from timeLog and timeEnd, which stay silent for unknown labels. A reset of a counter that was never started is almost always a typo in the label. With a silent no-op the author would not find out until the counts came out wrong. I leave the timer methods alone, because changing what they log is outside this task.

I considered a default label such as "default", as the browser console does when count is called with no argument. The existing time methods all take a required label, and it is not certain that the script host passes optional C# parameters through. So I keep the label required, in line with time, timeLog and timeEnd.

Examples make the behaviour concrete. Today a script calling console.count("loop") has no such member to call and probably errors out. With the new methods, three calls to count("loop") log "loop: 1", "loop: 2" and "loop: 3". After countReset("loop"), the next count("loop") logs "loop: 1" again. Calling countReset("other") before any count("other") logs the warning "Count for 'other' does not exist" and creates no entry, so a later count("other") still starts at 1. Using the same label for a timer and a counter, for example time("x") together with count("x"), leaves both working on their own.

Nothing else in the class has to change. The constructor signature stays the same, so the script host's existing construction with the status object still compiles and behaves as before. The new methods only add members. No existing method changes its text, level or order of output.

A test should pin down the following. Counts start at 1 and increase per label. Separate labels count separately. A reset makes the next count log 1. A reset on an unknown label produces exactly one warning and no information line. Counters and timers with the same label do not affect each other. With a null status, calls to count and countReset must not throw.

@@ -13,6 +13,9 @@
 
         // Timestamp for timers
         private Dictionary<string, DateTime> timestamps = new();
+
+        // Counters for count/countReset
+        private Dictionary<string, int> counters = new();
 
         /// <summary>
         /// Log error
@@ -60,6 +63,20 @@
         }
 
         /// <summary>
+        /// Increment counter for label and log its current value
+        /// </summary>
+        /// <param name="label"></param>
+        public void count(string label)
+        {
+            // First call for a label starts at 1.
+            this.counters.TryGetValue(label, out int current);
+            current++;
+            this.counters[label] = current;
+
+            this.status?.LogInformation($"{label}: {current}");
+        }
+
+        /// <summary>
         /// Start timer with event id
         /// </summary>
         /// <param name="label"></param>
@@ -98,5 +115,22 @@
                 this.timestamps.Remove(label);
             }
         }
+
+        /// <summary>
+        /// Reset counter for label so the next count starts at 1 again
+        /// </summary>
+        /// <param name="label"></param>
+        public void countReset(string label)
+        {
+            if (this.counters.ContainsKey(label))
+            {
+                this.counters[label] = 0;
+            }
+            else
+            {
+                // Resetting an unknown label is most likely a typo, so warn.
+                this.status?.LogWarning($"Count for '{label}' does not exist");
+            }
+        }
     }
 }
